When one OneDrive item cannot be deleted, the delete stage fails the whole stream, even though its output already has a slot for an exception. Callers should be able to opt in to receiving each failed item, with its cause, and keep going. Today's behaviour stays the default.

Today DeleteItemFlow wraps each delete in a try block whose catch simply rethrows. The element type carries an Exception, but the only value that can reach it is the null from the success path. One bad item therefore fails the stage and ends the stream, and the items after it are never touched. A caller that builds a cleanup pipeline and would rather collect failures has no way to get them, even though the output shape seems designed for that.

I want an optional flag on DeleteItemFlow, continueOnError, with a default of false. Because it is optional, the existing call DeleteItemFlow(task) still compiles and behaves exactly as before: the catch still runs throw error when the flag is off. I considered a Supervision decider on the stream, but a resuming decider drops the failed element. That loses exactly the information the Exception slot exists to carry, so handling it inside the Select and returning a failure tuple fits better.

When the flag is on, the catch returns tuple.Item1 and tuple.Item2, because the deconstructed locals are scoped to the try block. Both bools are false and the error is placed in the Exception slot. Wait wraps a faulted delete in an AggregateException. When that aggregate holds exactly one inner error, I emit that inner error so consumers see the real cause. Otherwise I emit the original exception unchanged. The quick-task restriction check sits inside the same try, so with the flag on a refusal also becomes a failed element instead of stopping the stream. That seems right for an opt-in mode, but the caller should know about it. The old catch comment says every error is rethrown, which becomes conditional, so I rewrite it.

Take an item whose delete task faults with a single error. Today the stage fails with an AggregateException and nothing further is emitted. With continueOnError true, the stage emits (item, type, false, false, inner error) and moves on to the next item. With the default, the stage behaves as before. A test should pin down all three cases: the default still throws, the flag emits the unwrapped cause, and a success still yields (item, type, true, true, null).

@@ -47,7 +47,7 @@
         Flow<
             ValueTuple<DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails>,
             ValueTuple<DriveItem, Office365ChangeType, bool, bool, Exception>, NotUsed>
-        DeleteItemFlow(OfficeTaskDetails task) =>
+        DeleteItemFlow(OfficeTaskDetails task, bool continueOnError = false) =>
             Flow.Create<ValueTuple<DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails>>( )
                 .Select( tuple =>
                 {
@@ -70,9 +70,17 @@
                     }
                     catch ( Exception error )
                     {
-                        // Every error is rethrown. As a result, each element this stage emits
-                        // carries a null Exception.
-                        throw error;
+                        // By default every error is rethrown, so each element this stage emits
+                        // carries a null Exception. With continueOnError the failure is emitted
+                        // instead: both flags are false and the Exception holds the cause, with
+                        // the AggregateException from Wait unwrapped when it wraps a single error.
+                        if ( !continueOnError )
+                            throw error;
+
+                        var cause = error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1
+                            ? aggregate.InnerExceptions[0]
+                            : error;
+                        return ( tuple.Item1, tuple.Item2, false, false, cause );
                     }
                 } );
     }
